When a texture's pixel count goes over what is left of the budget, the planner halves both sides until it fits. That can throw away most of the space that is still available. A 512 x 128 image that is just one pixel over the limit drops to a quarter of its area. Each texture should instead come out at the largest size that keeps its aspect ratio and fits the remaining pixel limit. Replay captures would then stay as sharp as the budget allows.

First, Plan works out currentLimit. That is the pixels left after existing allocations, minus 4096 for each slot still to come, minus the non-atlas reserve when it applies. Next, the source is scaled down to the dimension cap with its aspect ratio kept. If the pixel count is still above currentLimit, the loop halves width and height together, with a floor of 1, until the product fits.

Halving moves in steps that each cut the area by a factor of four, so the result can land far below the limit. Take a 512 x 128 texture against a currentLimit of 65535. That is one pixel too many, and today it becomes 256 x 64, which is 16384 pixels. Three quarters of the budget it was allowed goes unused. A 1000 x 1000 source first capped to 512 x 512 (262144 pixels) against a limit of 200000 also ends at 256 x 256, which is 65536 pixels. Captures that could be nearly full resolution come out blurry for no reason.

I want a direct fit instead. The scale that keeps the aspect ratio and just meets the limit is the square root of limit over width times height. I truncate each side at that scale, clamp each to at least 1, and then trim the longer side one pixel at a time to absorb floating-point rounding. Under this, 512 x 128 against 65535 gives 511 x 127, which is 64897 pixels. 512 x 512 against 200000 gives 447 x 447, which is 199809 pixels.

The existing comment example also comes out the same: 512 x 128 under 4096 has a scale of exactly 0.25 and still yields 128 x 32. I considered a smaller fix that keeps the loop but shrinks by a gentler factor. That still overshoots and costs many iterations, while the square-root fit is exact up to rounding. I put the fit in its own private helper so Plan stays readable, and the same fit is used for both atlas and non-atlas textures.

The main edge case is a very elongated texture. When one side would scale below 1, it stays at 1, and the other side can take the rest of the limit. For example, 512 x 1 against a limit of 100 becomes 100 x 1 rather than the 64 x 1 that halving gives. When one side truncates to 0 and is clamped to 1, the other side's scaled value is necessarily above the limit, so capping it at the limit is both needed and enough. The trim loop cannot push a side to 0. It only runs while the product exceeds a limit of at least 1, and it only shrinks the longer side. A product over the limit means that side is at least 2. The "limit is at least 1" guarantee already stands in Plan through the currentLimit < 1 check. The header comment and the inline example comment also have to stop describing halving.

For callers the shape of the result stays the same: a Size whose Pixels never exceeds currentLimit. The one place that uses it adds image.Pixels to capturedTexturePixels, and that still holds. Textures will simply often be larger than before and no longer fixed powers-of-two fractions of the capped size. Tests should pin down a few cases: 512 x 128 at 65535 gives 511 x 127, 512 x 128 at 4096 gives 128 x 32, 512 x 1 at 100 gives 100 x 1, and a source that already fits is returned unchanged. A further check should confirm that Pixels never exceeds the limit across a sweep of sizes.

@@ -2,7 +2,7 @@
  * Chooses the size of one new texture under a cap on texture count and on total pixels. Plan holds
  * 4096 pixels back for each slot still free after this one, and for a non-atlas texture it also
  * keeps up to 16,777,216 pixels back. It then scales the source to the dimension cap, keeping its
- * aspect ratio, and halves both sides until the pixel count fits.
+ * aspect ratio, and shrinks it to the largest size of the same aspect ratio whose pixel count fits.
  */
 using System;
 using UnityEngine;
@@ -45,10 +45,27 @@
             int height = sourceHeight;
             // For example, 4000 x 1000 with a non-atlas limit of 512 becomes 512 x 128.
             if (largest > limit) { width = Math.Max(1, (int)((long)sourceWidth * limit / largest)); height = Math.Max(1, (int)((long)sourceHeight * limit / largest)); }
-            // For example, 512 x 128 under a 4096 limit halves twice to 128 x 32. The loop stops
-            // at 1 x 1, which always fits because the limit is at least 1.
-            while ((long)width * height > currentLimit && (width > 1 || height > 1)) { width = Math.Max(1, width / 2); height = Math.Max(1, height / 2); }
+            // For example, 512 x 128 under a 4096 limit becomes 128 x 32, and under a 65535 limit
+            // becomes 511 x 127. The result never falls below 1 x 1, which always fits because the
+            // limit is at least 1.
+            FitPixels(ref width, ref height, currentLimit);
             return new Size(width, height);
+        }
+
+        // Shrinks width x height to the largest size of the same aspect ratio whose pixel count fits
+        // the limit. A side that would fall below 1 stays at 1 and the other side takes the rest of
+        // the limit. Rounding is settled by trimming the longer side one pixel at a time.
+        private static void FitPixels(ref int width, ref int height, long limit)
+        {
+            if ((long)width * height <= limit) return;
+            double scale = Math.Sqrt((double)limit / ((double)width * height));
+            int fittedWidth = Math.Max(1, (int)(width * scale));
+            int fittedHeight = Math.Max(1, (int)(height * scale));
+            if (fittedWidth == 1) fittedHeight = (int)Math.Min((long)fittedHeight, limit);
+            if (fittedHeight == 1) fittedWidth = (int)Math.Min((long)fittedWidth, limit);
+            while ((long)fittedWidth * fittedHeight > limit) { if (fittedWidth >= fittedHeight) fittedWidth--; else fittedHeight--; }
+            width = fittedWidth;
+            height = fittedHeight;
         }
     }
 }
